When a solution replaces older ones, which in turn replaced others, a recommendation carries the whole chain as one flat list. Nothing in that list says how far down an entry sits, which solution directly replaced it, or which version it has: the reference version on each entry is copied from the row above. A view therefore cannot present the chain faithfully. Each entry should report its depth, its direct replacer and its own version, and the recommendation should offer a ready-made indented outline that can be hidden when empty. The list's contents and order stay as they are.

The superseded chain is built recursively. For each superseded solution the code creates a new Recommendation, lets it run SetSoftpaqInfo with the shared processedSpList, adds it to sl, and then appends the child's own list, which the comment there describes as already flattened. That gives a convenient single array, but the structure of the recursion is lost the moment the child's entries are copied in. Nothing on an entry records where it came from.

A small example shows the loss. Say sp300 supersedes sp200 and sp150, and sp200 supersedes sp100. Today the result for sp300 is the sequence sp200, sp100, sp150. From that sequence alone a view cannot tell whether sp100 was replaced by sp200 or directly by sp300, and it cannot tell that sp150 is a sibling of sp200 rather than the next step down. All three readings produce the same flat list.

The version is a second gap. The constructor call for a superseded entry passes Component and this.ReferenceVersion, so the entry starts with the version of the row above it. If sp300 is shown with reference version 3.0, the entries for sp200 and sp100 also carry 3.0, although their solutions might be 2.0 and 1.0. SetSoftpaqInfo keeps the solution's name in SoftpaqName but has no matching place for the solution's version, so an outline built on ReferenceVersion would be plainly wrong.

I could correct ReferenceVersion on the superseded entries instead, but that changes a value that existing readers already receive, and I have no way to be sure none of them relies on it. A separate SoftpaqVersion beside SoftpaqName, filled from sol.Info.Version in the same spot, gives the right figure without disturbing the old one. It starts as an empty string in the constructor like the other solution strings, and it takes whatever the solution holds, so code that prints it has to allow for a missing value.

For the structure I record two facts on each entry: SupersedeLevel, the number of steps below the starting row, and SupersededBy, the id of the solution directly above. The alternative is to turn Supersedes into a tree. That would be the purer model, but it would change what the existing array contains, and the flattening is clearly deliberate. Annotating the entries keeps the array, its length and its order, and still lets anyone rebuild the tree.

The point at which the level is assigned matters. Each object gives its children its own level plus one, so a child must know its level before its SetSoftpaqInfo call goes on to build grandchildren. Assigning it after the call would leave every nested entry at level 1, because the child would still be at 0 while its children were created. So both values are set immediately before the recursive call. In the example the levels come out as 1, 2, 1 and the direct replacers as sp300, sp200, sp300.

SupersededBy should hold the id as the user sees it. SetSoftpaqInfo trims the id and lower-cases it for Custom and MSKB solutions, and then, when there is a URL, moves it from SolutionText to the link text. The displayed id therefore lives in one of two properties. I introduce SolutionId, which returns SolutionUriText when that is filled and SolutionText otherwise. The outline needs exactly the same choice for every line, so one property serves both, and comparing SupersededBy with another entry's SolutionId works without worrying about letter case or stray spaces. The id has to be settled before the chain is walked; SetSoftpaqInfo probably does the walk as its last step, and I want to confirm that order.

The outline itself is SupersedesText, computed on read from Supersedes, much as SoftpaqIdAsInt is computed from the link text. Storing it would mean resetting it whenever the chain is rebuilt, and a computed value cannot go stale. Each entry becomes one line with its id, then its name if there is one, then its version in parentheses if there is one. With the name Audio Driver throughout, and versions 2.0, 1.0 and 1.5, the starting row gives "sp200 Audio Driver (2.0)", then "sp100 Audio Driver (1.0)" indented by two spaces, then "sp150 Audio Driver (1.5)" with no indent.

Indentation has to be relative to the object being asked, not to the top of the chain. The entry for sp200 has a chain of its own, containing sp100 at level 2, while sp200 itself is at level 1. Subtracting its own level and one more gives zero, so its outline begins at the left margin. The subtraction never goes negative, because every entry in an object's list is at least one level below that object.

Some shapes deserve a thought. If sp150 also supersedes sp100, the flat list may hold sp100 twice, and the two entries then have different values in SupersededBy, which is actually more informative than two indistinguishable items. A recommendation with no superseded solutions returns an empty outline, and SupersedesVisibility is Collapsed both for a null array and for an empty one, so a view can bind it directly and avoid an empty box.

Existing callers should notice nothing. The constructor keeps its signature, so creating a recommendation from a row, a category, a name and a version, as the analysis code does, still compiles and simply starts at level 0 with an empty SupersededBy. Code that reads Advisories or Contents is unaffected. The additions are public getters with private setters or no setter at all, and only the outline and its visibility are meant for display as they stand.

A test should pin down the three-solution example: same order as before, levels 1, 2, 1, the correct direct replacers, and the exact outline text for both the starting row and the sp200 entry. It should also check that SoftpaqVersion on an entry is that solution's own version while ReferenceVersion keeps the inherited one. A solution without a URL, a Custom id in upper case and a missing version cover the remaining branches, together with an empty chain that yields an empty string and Collapsed.

@@ -4,8 +4,10 @@
  * solution. The constructor sets defaults and reads the optional tooltip column. Callers then fill
  * in the rest through SetSoftpaqInfo, the category and target helpers, and the dependency and
  * knowledge-base checks. SetSoftpaqInfo recursively builds a flattened Supersedes list of further
- * Recommendation objects on new rows of the same table. RecommendationType and SetIgnoreFromKB
- * write straight back into the shared DataRow.
+ * Recommendation objects on new rows of the same table; each of them keeps its distance from the
+ * starting row and the id of the solution directly above it, and SupersedesText renders the chain
+ * as an indented outline. RecommendationType and SetIgnoreFromKB write straight back into the
+ * shared DataRow.
  */
 using System;
 using System.Data;
@@ -90,6 +92,14 @@
     public string SolutionUri{ get; private set; }
     public string SolutionUriText{ get; private set; }
     /// <summary>
+    /// The solution id as displayed, whichever of SolutionText or SolutionUriText holds it; empty
+    /// when no solution was applied.
+    /// </summary>
+    public string SolutionId
+    {
+      get { return string.IsNullOrEmpty(SolutionUriText) ? SolutionText : SolutionUriText; }
+    }
+    /// <summary>
     /// Lower-cases the link text and strips spaces, 's' and 'p' from both ends before parsing:
     /// "SP12345" becomes "12345" and yields 12345; empty or unparsable text yields 0.
     /// </summary>
@@ -122,6 +132,62 @@
     public Solution.UpdateInfoContent Contents { get; private set; }
     
     public string SoftpaqName { get; private set; }
+    /// <summary>
+    /// Version of the solution itself. A superseded entry inherits ReferenceVersion from the row
+    /// above it, so only this property tells its real version.
+    /// </summary>
+    public string SoftpaqVersion { get; private set; }
+
+    /// <summary>
+    /// Number of steps below the row the supersede chain starts from: 0 for an ordinary
+    /// recommendation, 1 for a directly superseded solution, 2 for one superseded by that, etc.
+    /// </summary>
+    public int SupersedeLevel { get; private set; }
+
+    /// <summary>
+    /// SolutionId of the recommendation that directly supersedes this one; empty for an ordinary
+    /// recommendation.
+    /// </summary>
+    public string SupersededBy { get; private set; }
+
+    /// <summary>
+    /// Spaces per level in SupersedesText.
+    /// </summary>
+    private const int SUPERSEDES_INDENT = 2;
+
+    /// <summary>
+    /// Outline of Supersedes in list order, one line per entry with id, name and version; empty
+    /// when nothing is superseded.
+    /// </summary>
+    public string SupersedesText
+    {
+      get
+      {
+        if (Supersedes == null) { return string.Empty; }
+        var sb = new System.Text.StringBuilder();
+        foreach (var r in Supersedes)
+        {
+          if (sb.Length > 0) { sb.Append("\n"); }
+          // Indented relative to this object, so a superseded entry's own outline also starts at
+          // the left margin.
+          sb.Append(' ', (r.SupersedeLevel - SupersedeLevel - 1) * SUPERSEDES_INDENT);
+          sb.Append(r.SolutionId);
+          if (!string.IsNullOrEmpty(r.SoftpaqName)) { sb.Append(" ").Append(r.SoftpaqName); }
+          if (!string.IsNullOrEmpty(r.SoftpaqVersion)) { sb.Append(" (").Append(r.SoftpaqVersion).Append(")"); }
+        }
+        return sb.ToString();
+      }
+    }
+
+    public Visibility SupersedesVisibility
+    {
+      get
+      {
+        return Supersedes != null && Supersedes.Length > 0
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+      }
+    }
 
     private bool _isSelected;
     /// <summary>
@@ -168,6 +234,9 @@
       SolutionCVAUri = string.Empty;
       SolutionReleaseNotesUri = string.Empty;
       SolutionTooltip = string.Empty;
+      SoftpaqVersion = string.Empty;
+      SupersedeLevel = 0;
+      SupersededBy = string.Empty;
       SolutionVisibility = System.Windows.Visibility.Collapsed;
       SolutionCVAVisibility= System.Windows.Visibility.Collapsed;
       SolutionReleaseNotesVisibility = System.Windows.Visibility.Collapsed;
@@ -371,6 +440,7 @@
       // Custom and MSKB ids are lower-cased for display; other ids keep their case.
       if (sol.Type == Solution.SolutionType.Custom || sol.Type == Solution.SolutionType.MSKB) { SolutionText = SolutionText.ToLower(); }
       SoftpaqName = sol.Info.Name;
+      SoftpaqVersion = sol.Info.Version;
       
       // With a URL the id moves from plain text to link text; release notes and CVA links are only
       // offered in this case.
@@ -427,6 +497,10 @@
         var newSupersede = new Recommendation(dr, RecommendationCategoryList.ToEnum(Category), 
             Component, this.ReferenceVersion, false);
 
+        // Must be set before the recursive call, because the entries further down count their
+        // level from this one.
+        newSupersede.SupersedeLevel = SupersedeLevel + 1;
+        newSupersede.SupersededBy = SolutionId;
         newSupersede.SetSoftpaqInfo(solsupersede, processedSpList);
         sl.Add(newSupersede);
         // The child's array is already flattened, so appending it adds the whole chain below that
